The daily event debug window says nothing about a bulletin that has been accepted but whose event has not started yet, so a tester cannot tell that a replacement is queued or back out of it. Show the waiting event in the window and let the tester drop it. Dropping it should leave any current event running, with any end already requested for it withdrawn too.

When a bulletin is accepted, OnBulletin stores it in pendingEvent and calls TriggerEndEvent, which raises forceEndEvent if there is a current event. The swap itself waits for the next allowed Update. The word "allowed" matters: Update probably holds off in some game states, such as a result screen, and during that time the queued event is real but invisible. The debug window has a branch that prints "No active event" and then goes straight on to spacing, with no mention of pendingEvent.

Take a current event with identifier "A" when bulletin "B" arrives during such a wait. Today pendingEvent holds B, forceEndEvent is true, and the window never names B. With the new lines it prints "PendingEvent: " with B's type and "[B]", and a button reading "Discard Pending, Keep Current". Pressing it leaves pendingEvent null and forceEndEvent false, so A carries on. If nothing is current and B is queued, the window today says only "No active event"; now the same pending label follows, with a button reading "Discard Pending Event". I include the identifier because two queued bulletins can share a type, and the type alone would not show that one had replaced the other.

Setting pendingEvent to null on its own is not enough. The flag raised for B would survive, and the next allowed Update would end A with nothing to take its place. So the discard has to clear both. The cost is that forceEndEvent does not record who raised it: TriggerEndEvent is public, so an end asked for by some other route is withdrawn as well. I could track the reason separately, but that is extra state in the live path for the sake of a debug control, and a tester can simply ask for the end again. A comment on the method states this behaviour.

The discard never assigns currentEvent. That matters because the pickup and character code read currentEvent through the singleton, and they should keep getting exactly what they get today. The method stays private, since only the window needs it, and it logs the dropped type with the usual "[DailyEvent]" prefix. It needs no null check because the button is drawn only while something is pending. It is also not a block list: if the same bulletin is delivered again later, it can probably be queued again, which suits testing. The comment in OnBulletin promises that the next allowed Update always ends and promotes, so it needs the exception spelled out.

A check should hold the game in a waiting state, queue B over A, discard, then let Update run and confirm that A is still current and OnEventEnded has not fired. A second should discard with no current event and confirm that nothing starts. A third should queue B, leave it alone, and confirm the swap still happens as before.

@@ -167,7 +167,8 @@
 		pendingEvent = newEvent;
 
 		// The new event does not start here. This only flags the current one to end, and the next
-		// allowed Update ends it and promotes the pending event in the same pass.
+		// allowed Update ends it and promotes the pending event in the same pass, unless
+		// DiscardPendingEvent withdraws both before then.
 		TriggerEndEvent();
 	}
 
@@ -253,6 +254,18 @@
 	public const float kEventEndCheckFrequency = 60f; //once per minute
 
 	bool forceEndEvent = false; //triggered by bulletin received with new event - force this event to end immediately
+
+	/// <summary>
+	/// Drops the event waiting to be promoted and lets the current one, if any, carry on. The flag
+	/// does not record who raised it, so an end requested through TriggerEndEvent is withdrawn too.
+	/// </summary>
+	void DiscardPendingEvent()
+	{
+		Debug.Log("[DailyEvent] Discarded pending event: " + pendingEvent.type);
+		pendingEvent = null;
+		// Left set, the flag would end the current event with nothing to replace it.
+		forceEndEvent = false;
+	}
 
 	public void TriggerEndEvent()
 	{
@@ -360,6 +373,23 @@
 					GUILayout.Label("No active event");
 				}
 
+				// Stays visible for as long as Update is holding back the promotion.
+				if (pendingEvent != null)
+				{
+					GUILayout.Label(string.Format("PendingEvent: {0} [{1}]", pendingEvent.type, pendingEvent.bulletin.Identifier));
+
+					var discard = "Discard Pending Event";
+					if (currentEvent != null)
+					{
+						discard = "Discard Pending, Keep Current";
+					}
+
+					if (GUILayout.Button(discard))
+					{
+						DiscardPendingEvent();
+					}
+				}
+
 				GUILayout.Space(2f);
 
 				GUILayout.BeginHorizontal();
